When reading or updating viewtblRule data fails, the exception that reaches the caller says nothing about which service operation was running. For a lookup by RuleID the requested value is missing too, and for a query it is unclear which dataset was being filled. Someone handling or recording the failure has to guess from the stack trace. A failed update, full read, RuleID lookup or query should carry that context in the exception's Data under "viewtblRule.Operation". Exception types and messages must stay as they are, so existing handlers keep working, and successful calls must return what they do today.

Each of the four data operations here has the same shape: it puts m_viewtblRuleAdapter on the current DbConnection and returns whatever the adapter call returns. Nothing in that path looks at a failure. If Update, Fill, FillByRuleID or FillByQuery throws, the exception passes straight through with only what the lower layers put in it. The service is the last place that knows the request in its own terms, and it lets that knowledge go.

The loss is clearest in GetByRuleID. Suppose a caller passes "R-17" and the adapter throws a timeout from the database provider. Under the present lines the caller gets that timeout, and neither the service operation nor "R-17" is attached to it by this method. The stack trace may show the method name, but a stack trace does not hold argument values. With the new lines the same timeout arrives, and its Data holds "viewtblRule.Operation" with the value "GetByRuleID(RuleID = 'R-17')". A handler can then tell one bad lookup from a general outage.

The obvious alternative is to wrap each failure in a new exception with a richer message. I decide against it because it changes the type that callers see. viewtblRuleService derives from this base class, so code using that service may well catch a provider exception or DBConcurrencyException by type, and wrapping would silently bypass those handlers. Adding an entry to Data and rethrowing with a bare throw gives the extra information without touching type or message. It also keeps the trace leading down into the adapter, which throw ex would cut off.

The price is that Data is not part of the text that Exception.ToString() produces. A handler that records only that text sees no difference until it also reads the entry. I accept this, because the alternative puts existing catch clauses at risk, and whoever wants the context needs to read just one key. The key starts with viewtblRule so that it is unlikely to collide with an entry set by some other layer on the same exception.

The try block covers only the adapter call, not the rebinding before it. The rebinding concerns the connection and transaction, not the requested rows, and it is probably little more than assignment. Leaving it outside also keeps the existing comments about it next to the line they describe. The consequence is that an exception thrown while rebinding goes up exactly as it does now, without the entry, which fits a request about failed reads and updates.

The two operations with something specific to report need care with null. A RuleID of null and an empty RuleID are different mistakes, so the text reads "GetByRuleID(RuleID = null)" in the first case and "GetByRuleID(RuleID = '')" in the second. GetByQuery accepts any DataSet, so its DataSetName is the useful detail; a dataset created without a name gives "GetByQuery(DataSet = 'NewDataSet')". Reading that property on a null dataset inside the catch block would raise a NullReferenceException and hide the real failure, so I test for null there as well. I do not try to describe the Query, because I would be guessing at what its text form contains. The update and the full read have no criteria, so they record just "UpdateDataSet" and "GetAll".

The recording itself must never replace the failure it describes. The runtime gives a few of its own exceptions, such as some out-of-memory instances, a read-only Data dictionary, and writing to it throws. The shared helper therefore checks IsReadOnly first and leaves such an exception alone. It assigns through the indexer and not with Add, so an exception object that already carries the key does not cause a second error. The stored value is always a string, which also keeps it safe where exceptions are serialized.

Catching Exception is broad, but nothing is swallowed: every catch block ends in throw, so the caller still sees every failure. On success the return value of the adapter call is passed on directly, as before. The only supporting change is the System import, which the Exception type needs; the helper is private and static, so it adds nothing to what derived classes or callers can use.

A test should make the adapter call fail, for example by running GetByRuleID against a connection that cannot serve the read, and check that the caught exception has the provider's own type and message as well as the expected entry for the RuleID passed. Cases for a null RuleID and a null dataset should confirm that, if the adapter throws, its exception comes out and not one raised while composing the text. One successful read should confirm that the returned count still equals what the adapter reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using CYVETO.SQLAuditor.RAD.Common;
@@ -48,7 +49,15 @@
 			// Rebinding before each call keeps the adapter on the service's current connection and
 			// transaction.
 			m_viewtblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewtblRuleAdapter.Update(dataSetUpdate);
+			try
+			{
+				return m_viewtblRuleAdapter.Update(dataSetUpdate);
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, "UpdateDataSet");
+				throw;
+			}
 		}
 
 		////<regionDescription>Fills a viewtblRuleDataSet with a collection of all the objects of type viewtblRule.</regionDescription>
@@ -57,7 +66,15 @@
 
 			// Rebinds first so the read takes part in any open transaction.
 			m_viewtblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewtblRuleAdapter.Fill(dataSetFill);
+			try
+			{
+				return m_viewtblRuleAdapter.Fill(dataSetFill);
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, "GetAll");
+				throw;
+			}
 		}
 
 		 /// <summary>
@@ -66,7 +83,15 @@
 		 public virtual int GetByRuleID(CYVETO.SQLAuditor.RAD.Data.viewtblRuleDataSet dataSetFill, string RuleID)
 		{
 			m_viewtblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewtblRuleAdapter.FillByRuleID(dataSetFill, RuleID);
+			try
+			{
+				return m_viewtblRuleAdapter.FillByRuleID(dataSetFill, RuleID);
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, "GetByRuleID(RuleID = " + (RuleID == null ? "null" : "'" + RuleID + "'") + ")");
+				throw;
+			}
 		}
 
 		 /// <summary>
@@ -75,7 +100,27 @@
 		 public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			m_viewtblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_viewtblRuleAdapter.FillByQuery(dataSetFill, queryDefinition);
+			try
+			{
+				return m_viewtblRuleAdapter.FillByQuery(dataSetFill, queryDefinition);
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, "GetByQuery(DataSet = " + (dataSetFill == null ? "null" : "'" + dataSetFill.DataSetName + "'") + ")");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the failed operation in the exception's Data; its type and message stay as thrown.
+		/// </summary>
+		private static void AddFailureContext(Exception failure, string operation)
+		{
+			// A few runtime exceptions have read-only Data; writing to it would hide the real failure.
+			if (!failure.Data.IsReadOnly)
+			{
+				failure.Data["viewtblRule.Operation"] = operation;
+			}
 		}
 	}
 }
